When a translated string has broken placeholders, such as an unclosed brace or an index the caller gave no value for, the user sees the raw template with its braces, and the values meant for it are lost. A message about a file or a count then no longer says which file or how many. The service already falls back to English for a missing language or key, so it should do the same here: show the English text with its values filled in. Only if English cannot take the values either should the translated text appear as it stands, as today.

Once GetString has a text and at least one value, it runs string.Format with the current culture inside a try block, and on a FormatException it returns the text untouched. The comment there says a translation with broken placeholders still shows its text, so the author clearly wanted to avoid a crash. That part works. What comes out, though, is the template itself, braces and all, and every value the caller passed is dropped.

That is a poor result for a class whose summary promises English as the fallback. A missing table and a missing key both lead to English, but a text that is present and unusable does not, although it is just as much a hole in the translation. In practice a missing key gives the user a complete English sentence, while a mistyped brace gives them a sentence in their language without the one fact it was meant to carry.

Take an English text "Copied {0} of {1} files", a translation "{0} von {1 Dateien kopiert" and the values 3 and 10. The second placeholder is never closed, so string.Format throws, and today the user reads "{0} von {1 Dateien kopiert". With the change the translation fails in the same way, the English text is tried with the same two values, and the user reads "Copied 3 of 10 files". If the English text were broken too, or the key had no English entry, the result would still be "{0} von {1 Dateien kopiert", exactly as now.

The order of attempts therefore has to be the chosen text, then English, then the chosen text unformatted. I keep that last step because a bare sentence still tells the user more than a key or an exception would, and because GetString should go on not throwing for bad placeholders. The attempt at English is skipped when its text equals the one that has just failed, which is always so when English is the active language. Formatting the same string again with the same values would only raise a second exception for nothing.

Two attempts written inline would mean nested try blocks, with the second sitting inside the first one's catch. I would rather move the attempt into a small private TryFormat that reports success and hands back the result, so GetString reads as a plain sequence. Its out parameter carries NotNullWhen(true), so the compiler knows the result is not null after a successful attempt; that needs the System.Diagnostics.CodeAnalysis import. It still catches only FormatException and still formats with CultureInfo.CurrentCulture, so a translation that formats today gives the same string afterwards.

I considered checking the placeholders when a language is loaded and discarding the bad entries there. That doesn't hold up, because whether an index is valid depends on how many values the caller passes, and only GetString knows that. Repairing the braces in the broken text would be guesswork. Trying English at the moment of failure uses only what is already at hand. KeepOnly trims the English table by the same prefixes, so for strings the process does show, the English entry should still be there.

Some cases stay as they are on purpose. A call without values returns the text before any formatting, so braces in it appear literally. A translation that simply omits a placeholder raises no FormatException, so it is still shown without that value; spotting that would need a comparison of the two texts, which is a different concern. The visible price of the change is an occasional English sentence in an otherwise translated screen, which a missing key already produces. The class summary has to name this third route to English, and the old comment in GetString no longer holds, so both change.

A test should pin four outcomes: a broken translation with a sound English text gives the formatted English, a broken translation without a usable English text gives its own raw text, a sound translation is formatted as before, and English as the active language with a broken text returns that text without throwing. The tables are built into the assembly, so the broken entries probably need some arrangement in the test project. Existing tests construct the service without arguments, and that keeps working, since neither the constructor nor the signature of GetString changes.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.Json;
 using Jaltanix.Core.Features.Common.Interfaces;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// The strings the program shows, from the JSON string tables built into this assembly
-/// (Localization/&lt;language&gt;.json). A language without a table, and a key its table lacks,
-/// fall back to English; a key no table has reads as the key itself.
+/// (Localization/&lt;language&gt;.json). A language without a table, a key its table lacks, and a
+/// text whose placeholders do not fit the values given fall back to English; a key no table has
+/// reads as the key itself.
 /// </summary>
 internal sealed class LocalizationService : ILocalizationService
 {
@@ -27,15 +29,16 @@
             return key;
         if (args.Length == 0)
             return text;
-        try
-        {
-            return string.Format(CultureInfo.CurrentCulture, text, args);
-        }
-        catch (FormatException)
-        {
-            // A translation with broken placeholders still shows its text.
-            return text;
-        }
+        if (TryFormat(text, args, out var formatted))
+            return formatted;
+
+        // A translation with broken placeholders gives way to English, which can still show the values.
+        if (_english.TryGetValue(key, out var english) && english != text
+            && TryFormat(english, args, out formatted))
+            return formatted;
+
+        // No text takes the values: the bare text still says more than the key.
+        return text;
     }
 
     public bool HasString(string key) => _strings.ContainsKey(key) || _english.ContainsKey(key);
@@ -55,6 +58,21 @@
         _english = Filter(_english, prefixes);
     }
 
+    /// <summary>Fills in the values; false when the placeholders are malformed or ask for a value not given.</summary>
+    private static bool TryFormat(string text, object?[] args, [NotNullWhen(true)] out string? formatted)
+    {
+        try
+        {
+            formatted = string.Format(CultureInfo.CurrentCulture, text, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            formatted = null;
+            return false;
+        }
+    }
+
     private static Dictionary<string, string> Filter(Dictionary<string, string> strings, IReadOnlyCollection<string> prefixes) =>
         strings.Where(pair => prefixes.Any(prefix => pair.Key.StartsWith(prefix, StringComparison.Ordinal)))
             .ToDictionary(pair => pair.Key, pair => pair.Value);
